The notice factory builds one e-mail notice from occurrences of a single due-date type. The contract processor returns contract and contract-extension occurrences mixed in one list, so every caller has to split that list by class before asking for notices. A caller who forgets gets a cast failure far from the mistake.

Let callers hand over a mixed list in one call and get back one notice per due-date type present, in order of first appearance, or none for an empty list. An occurrence of an unknown class should fail at once, naming the class. Single-type calls must behave as they do today.

MontarAviso takes a company, a due-date type and a sequence of Ocorrencia, looks the type up in Montadores and calls the builder it finds. Its summary says the caller must pass items of the concrete class that belongs to that type, and that the list is not checked. That contract works for a homogeneous list, but it puts all knowledge of which class goes with which type on the caller's side.

The comment in MontarAvisoContrato shows where this hurts. ProcessadorContratos returns contract and extension occurrences together, and the comment tells the caller to split them before calling. The factory is the place that knows the pairing of classes and due-date types, since its builders do the casting, so asking each caller to repeat that pairing is backwards. What is missing is an entry point that accepts the list as the processor produces it.

Take a list holding a contract, an extension and another contract, passed with TipoOcorrenciaVencimento.Contrato. Today the builder wraps it in Cast<OcorrenciaContrato>() and gives that to the notice. Cast is lazy, so the call itself does not check the items. If the two classes are unrelated, the second item throws InvalidCastException whenever the sequence is enumerated, probably while the message is being composed. If the extension class happened to derive from the contract class, there would be no error at all and the extension would be reported as a contract.

With the new MontarAvisos the same three items are grouped by due-date type first. The result is two notices: the first is built for Contrato from the first and third items, the second for ProrrogacaoContrato from the middle item. The caller names no type and does no filtering. A list of only vacation occurrences gives a single notice for Ferias, built by the same route as a direct MontarAviso call.

To group, the factory needs to go from an occurrence to its due-date type. I could ask the occurrence itself, but I do not want to assume that Ocorrencia carries such a property, and adding one would reach outside this class. The classes are already named in the builders, so a second static table, TiposPorOcorrencia, keyed by Type, records the same pairing in the other direction. It has seven entries, one for each concrete class the factory handles.

A tempting alternative is to run OfType once per class over the list. I reject it for two reasons. It silently drops any occurrence that matches none of the classes, and a dropped due date is the worst outcome for a reminder. It would also put an occurrence into two notices if one concrete class derives from another. Assigning each item exactly one type avoids both.

IdentificarTipo therefore starts from the runtime class and walks up through BaseType until it meets a class in the table. The most derived match wins, so an extension resolves to ProrrogacaoContrato whether or not its class has the contract class above it. An exact lookup on GetType() alone would be shorter, but it would refuse a subclass of a mapped class, which the builder's cast accepts without complaint. The walk keeps the two in agreement.

When the walk runs out of base classes, the method throws KeyNotFoundException with the full class name in the message. I pick that exception because the table's summary already promises it for a due-date type with no entry, so an unmapped case means the same thing on both routes. The name matters, because in a mixed list the caller has no other hint as to which item was wrong.

Timing is the other point to settle. GroupBy reads the entire source before it yields its first group, so an unknown class stops the call before any notice is constructed, and no half-finished set is returned. ToList then forces the work inside the call instead of leaving a lazy query that would build new notices on each enumeration. Each group is held in memory, so the source is read once by MontarAvisos, and a later enumeration by a notice goes over the group and not back to the source.

The order is predictable as well: groups come out in the order their first item appears, and items inside a group keep their relative order. An empty list gives an empty result, not a notice with no rows, which seems right for something that ends up as mail. MontarAvisos hands each group to MontarAviso, so the lookup and the builders are shared and no second construction path can drift away from the first. MontarAviso keeps its signature and its body, including the indexer that throws for an unmapped type.

The cost is that a new due-date type now needs an entry in both tables, and nothing in the compiler enforces it. If the class entry is forgotten, MontarAvisos fails with the class name on first use; if the builder entry is forgotten, MontarAviso throws from its indexer. Both failures are loud, and I extend the summary above Montadores so the extra step is written where someone adding a type will look. The header, the MontarAviso summary and the comment in the contract builder also need new wording, because they describe one table or tell the caller to do the splitting.

A test should pin the contract, extension, contract case: two results, an AvisoEmailContratos followed by an AvisoEmailProrrogacoesContratos, with no exception when their contents are read. A second should pass one occurrence of each of the seven classes and expect seven notices in the same order, which catches a wrong pairing in the new table. Two small ones complete it: an empty list yields an empty result, and an Ocorrencia subclass made for the test raises KeyNotFoundException mentioning its name.

@@ -2,8 +2,9 @@
  * Turns a due-date type and a list of base-typed occurrences into the matching e-mail notice. A
  * static table maps each of the seven due-date types to a builder. MontarAviso looks up the
  * builder and calls it, and each builder casts the occurrences to its concrete type before handing
- * them to that notice's constructor. The table is filled once, when the class is first used, and
- * is only read afterwards.
+ * them to that notice's constructor. MontarAvisos takes a list that may mix due-date types, splits
+ * it by occurrence class with a second static table, and returns one notice for each type present.
+ * Both tables are filled once, when the class is first used, and are only read afterwards.
  */
 namespace FPService.Factories
 {
@@ -24,8 +25,9 @@
         #region Declarations
 
         /// <summary>
-        /// Adding a due-date type means adding an entry here and a private builder below; a type
-        /// with no entry makes MontarAviso throw KeyNotFoundException.
+        /// Adding a due-date type means adding an entry here, an entry in TiposPorOcorrencia and a
+        /// private builder below; a type with no entry here makes MontarAviso throw
+        /// KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<TipoOcorrenciaVencimento, Func<AbreEmpresaResult, IEnumerable<Ocorrencia>, Aviso>> Montadores =
             new Dictionary<TipoOcorrenciaVencimento, Func<AbreEmpresaResult, IEnumerable<Ocorrencia>, Aviso>>
@@ -53,6 +55,22 @@
                     }
                 };
 
+        /// <summary>
+        /// The due-date type that each concrete occurrence class belongs to. Each class must be the
+        /// one that the builder of that type casts to.
+        /// </summary>
+        private static readonly Dictionary<Type, TipoOcorrenciaVencimento> TiposPorOcorrencia =
+            new Dictionary<Type, TipoOcorrenciaVencimento>
+                {
+                    { typeof(OcorrenciaExames), TipoOcorrenciaVencimento.ExamesMedicos },
+                    { typeof(OcorrenciaAtestado), TipoOcorrenciaVencimento.Atestados },
+                    { typeof(OcorrenciaCNH), TipoOcorrenciaVencimento.CNH },
+                    { typeof(OcorrenciaCarteiraEstrangeira), TipoOcorrenciaVencimento.CarteiraEstrangeira },
+                    { typeof(OcorrenciaContrato), TipoOcorrenciaVencimento.Contrato },
+                    { typeof(OcorrenciaFerias), TipoOcorrenciaVencimento.Ferias },
+                    { typeof(OcorrenciaProrrogacaoContrato), TipoOcorrenciaVencimento.ProrrogacaoContrato }
+                };
+
         #endregion
 
         #region Public Methods
@@ -60,13 +78,29 @@
         /// <summary>
         /// The caller must pass occurrences of the concrete type that belongs to
         /// tipoOcorrenciaVencimento. For example, Ferias expects OcorrenciaFerias items, and the
-        /// list is not checked here.
+        /// list is not checked here. A list that mixes due-date types goes to MontarAvisos.
         /// </summary>
         public static Aviso MontarAviso(AbreEmpresaResult empresa, TipoOcorrenciaVencimento tipoOcorrenciaVencimento, IEnumerable<Ocorrencia> ocorrencias)
         {
             // Because the indexer is used, an unmapped type throws here rather than yielding a
             // null notice.
             return Montadores[tipoOcorrenciaVencimento](empresa, ocorrencias);
+        }
+
+        /// <summary>
+        /// Builds the notices for a list that may mix due-date types. The result has one notice for
+        /// each type present, in the order in which the types first appear, and is empty for an
+        /// empty list. An occurrence whose class belongs to no due-date type makes it throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static IList<Aviso> MontarAvisos(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            // GroupBy reads the whole list before it yields a group, so an unknown class throws
+            // before any notice is built.
+            return ocorrencias
+                .GroupBy(ocorrencia => IdentificarTipo(ocorrencia))
+                .Select(grupo => MontarAviso(empresa, grupo.Key, grupo))
+                .ToList();
         }
         
         #endregion        
@@ -103,9 +137,9 @@
         private static Aviso MontarAvisoContrato(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
         {
             var ocorrenciasContratos = ocorrencias.Cast<OcorrenciaContrato>();
-            // ProcessadorContratos returns contract and extension occurrences mixed in one list,
-            // so the caller must split them by type before calling here; each builder casts to one
-            // type only.
+            // ProcessadorContratos returns contract and extension occurrences mixed in one list.
+            // MontarAvisos splits such a list; a direct call to MontarAviso must still pass one
+            // type only, because each builder casts to one type.
             return new AvisoEmailContratos(empresa, ocorrenciasContratos);
         }
 
@@ -120,6 +154,23 @@
             var ocorrenciasProrrogacaoContratos = ocorrencias.Cast<OcorrenciaProrrogacaoContrato>();
             return new AvisoEmailProrrogacoesContratos(empresa, ocorrenciasProrrogacaoContratos);
         }
+
+        private static TipoOcorrenciaVencimento IdentificarTipo(Ocorrencia ocorrencia)
+        {
+            // Walks from the concrete class up to its bases, so the most derived mapped class wins
+            // and a subclass of a mapped class is still recognised.
+            for (var classe = ocorrencia.GetType(); classe != null; classe = classe.BaseType)
+            {
+                TipoOcorrenciaVencimento tipoOcorrenciaVencimento;
+                if (TiposPorOcorrencia.TryGetValue(classe, out tipoOcorrenciaVencimento))
+                {
+                    return tipoOcorrenciaVencimento;
+                }
+            }
+
+            throw new KeyNotFoundException("Nenhum tipo de vencimento para a classe " + ocorrencia.GetType().FullName + ".");
+        }
+
         #endregion
     }
 }
